Opening the union main screen while it is already open, or switching straight to a fresh copy of it, leaves this mediator's button listeners attached more than once or to the wrong window. When the same window comes back, every button fires twice, for example opening the gift or manage popup twice. When a new window replaces an old one, the old one keeps its listeners, and its later close can clear the mediator's hold on the new screen so it stops refreshing. Each union button should trigger exactly one action, and closing an old window should never affect the current one.

The mediator handles `show_union_main_wnd` by asking `UIMgr.ChangeUI` for the union main window and storing it in `View`. It then calls `AddEvent` and runs the normal refresh. `AddEvent` attaches eleven listeners to whatever `View` is at that moment. `RemoveEvent` detaches the same eleven from whatever `View` is at that moment. The only call to `RemoveEvent` is in `OnPreClose`, which then sets `View` to null.

The trouble is that nothing records which window actually holds the listeners. `HandleShowUnionMainWnd` runs on every show notification, whether or not a window is already up. Two outcomes are possible from `ChangeUI`, and the code is wrong in both.

If `ChangeUI` hands back the window that is already open, `AddEvent` runs a second time on the same object. That object now holds two copies of each listener. Take a click that raises `gift_wnd`. Today it reaches `OpenUnionGiftWnd` twice and `show_union_gift_window` is sent twice. A `manage_wnd` raise with grade 3 sends `show_union_manage_wnd` with body 3 twice. After one close, `OnPreClose` runs once per copy. The first run removes one set and nulls `View`, and the second run finds `View` null and removes nothing. So a stale set stays on the window.

If `ChangeUI` hands back a new window while the old one has not yet raised `PreClose`, the old window keeps all its listeners. That can happen if closing is deferred or the old one is simply hidden. When the old window later raises `PreClose`, `OnPreClose` runs. `RemoveEvent` then strips the listeners from `View`, which by now is the new window, and `View` becomes null. The screen the user is looking at loses its buttons. `UpdateHelpNum`, `HandleUpdateUnionMainView` and `HandleUpdateUnionMainViewPush` all start doing nothing because they check `View`.

The root cause is that `RemoveEvent` uses `View` as the record of where the listeners live, and `View` is reassigned before anyone removes them. The fix I want is a private field holding the window that currently carries the listeners. `RemoveEvent` detaches from that field and not from `View`. `AddEvent` consults the field before attaching anything. The field is private to the mediator, so nothing outside it changes. `AppFacade` registers the mediator with `new UnionMainMediator()`, and that constructor keeps working as it does now.

A simpler fix the code suggests is to call `RemoveEvent` at the top of `HandleShowUnionMainWnd`, before `View` is reassigned. That does cover the case where the same window returns. It works only as long as every path that attaches listeners goes through that one spot, and it still leaves `RemoveEvent` depending on `View`, which other code clears. Another option is to skip the whole show when `View` is already set. I reject that because the show notification carries fresh `UnionInfo`, and the refresh at its end must still run. A third option is to guard `OnPreClose` so it only clears `View` when the closing window matches. That is not possible, because the `PreClose` listener receives no argument saying which window closed. Taking listeners off the old window as soon as a new one is adopted means a stale `PreClose` never reaches the mediator at all.

With the field in place, `AddEvent` does nothing when `View` is missing or is already the window that holds the listeners. Otherwise it first calls `RemoveEvent`, which clears whatever older window still has them. It then attaches all eleven listeners to the current window and records it. I use a local for that window, so the object that receives the listeners and the object stored in the field are the same one. `RemoveEvent` reads the field, clears it, and then detaches from the window it held, if that window still exists.

For the two examples, the results change as follows. If the same window comes back, the second `AddEvent` sees that the field already equals `View` and adds nothing, so a `gift_wnd` raise sends `show_union_gift_window` once. If a new window arrives while the old one is still live, `AddEvent` detaches everything from the old window before attaching to the new one. A later `PreClose` from the old window then reaches nobody, and `View` keeps pointing at the new window.

The synchronous case still behaves as today. If `ChangeUI` makes the old window raise `PreClose` during the call, `OnPreClose` runs `RemoveEvent`, the field is cleared and `View` becomes null. Then `View` is assigned the new window and `AddEvent` attaches to it normally. Because the field is set only alongside a non-null `View`, and `OnPreClose` is reached only from the window the field names, clearing `View` in `OnPreClose` remains correct.

Some edge cases need care. The window type is tested with its implicit bool conversion, as the surrounding code already does with `if (View)`. So a window that has been destroyed reads as false. `RemoveEvent` then skips the detach for it but still clears the field, which is right because a destroyed window raises nothing. If the field names a destroyed window while `View` is a live one, `AddEvent` sees they differ, clears the field through `RemoveEvent`, and attaches to `View`. `RemoveEvent` also clears the field before detaching. So it is safe when called from inside the `PreClose` dispatch, which is where `OnPreClose` already calls it.

Three comments become false and need mending. The one in `OnPreClose` says listeners are removed before `View` is cleared because `RemoveEvent` does nothing once `View` is null, and that reason no longer holds. The one in `HandleShowUnionMainWnd` says listeners are added on every show, which is no longer true when the same window returns. The note in `AddEvent` should also state the one-window rule. The pairing of each `AddListener` with a matching `RemoveListener` by key and handler stays as it is.

A test should open the union main window twice with a `ChangeUI` that returns the same instance, raise `gift_wnd` once, and expect exactly one `show_union_gift_window`. A second test should let `ChangeUI` return a new instance while the old one stays open. It then raises `PreClose` on the old instance and checks that `View` is still the new window and that `update_union_help_item` still reaches `UpdateUnionHelpNum` on it. A third test closes the window normally and checks that no listener is left on it afterwards.

@@ -11,6 +11,12 @@
 /// </summary>
 public class UnionMainMediator : BaseMediator<UnionMainMediator, UnionMainWindow>
 {
+    /// <summary>
+    /// The window that currently holds this mediator's listeners. It is not always View: View can
+    /// already point at a newer window, or be cleared, so removal always goes through this field.
+    /// </summary>
+    UnionMainWindow eventView;
+
     public UnionMainMediator() : base(null)
     { }
 
@@ -91,21 +97,28 @@
         // Each key is an event the window raises, and every AddListener here has a matching
         // RemoveListener in RemoveEvent with the same key and handler; a listener added here
         // without its removal there would stay attached to a closed window.
-        if (View)
-        {
-            View.AddListener("PreClose", OnPreClose);
-            View.AddListener("notice_wnd", OpenNoticeWnd);        // 联盟公告弹窗
-            View.AddListener("gift_wnd", OpenUnionGiftWnd);       // 联盟礼物弹窗
-            View.AddListener("help_wnd", OpenUnionHelpWnd);       // 联盟帮助弹窗
-            View.AddListener("war_wnd", OpenUnionWarWnd);         // 联盟战争弹窗
-            View.AddListener("manor_wnd", OpenUnionManorWnd);     // 联盟领地弹窗
-            View.AddListener("mail_wnd", OpenUnionMailWnd);       // 邮件
-            View.AddListener("member_wnd", OpenUnionMemberWnd);   // 成员弹窗
+        // Listeners sit on one window at a time: the window that already holds them gets nothing
+        // new, and a different window first takes them off the previous one, so a click is not
+        // handled twice and a late PreClose from an old window cannot clear the new one.
+        if (View && eventView != View)
+        {
+            RemoveEvent();
+
+            var wnd = View;
+            wnd.AddListener("PreClose", OnPreClose);
+            wnd.AddListener("notice_wnd", OpenNoticeWnd);        // 联盟公告弹窗
+            wnd.AddListener("gift_wnd", OpenUnionGiftWnd);       // 联盟礼物弹窗
+            wnd.AddListener("help_wnd", OpenUnionHelpWnd);       // 联盟帮助弹窗
+            wnd.AddListener("war_wnd", OpenUnionWarWnd);         // 联盟战争弹窗
+            wnd.AddListener("manor_wnd", OpenUnionManorWnd);     // 联盟领地弹窗
+            wnd.AddListener("mail_wnd", OpenUnionMailWnd);       // 邮件
+            wnd.AddListener("member_wnd", OpenUnionMemberWnd);   // 成员弹窗
             // The manage button raises an int grade, which OnManageBtn forwards unchanged as the
             // body of show_union_manage_wnd.
-            View.AddListener<int>("manage_wnd", OnManageBtn);     // 审批弹窗
-            View.AddListener("shop_wnd", OpenShopWnd);            // 商店ICON
-            View.AddListener("contribution_wnd", OpendContributionWnd);//科技捐献
+            wnd.AddListener<int>("manage_wnd", OnManageBtn);     // 审批弹窗
+            wnd.AddListener("shop_wnd", OpenShopWnd);            // 商店ICON
+            wnd.AddListener("contribution_wnd", OpendContributionWnd);//科技捐献
+            eventView = wnd;
         }
     }
 
@@ -114,27 +127,30 @@
     /// </summary>
     void RemoveEvent()
     {
-        if (View)
-        {
-            View.RemoveListener("PreClose", OnPreClose);
-            View.RemoveListener("notice_wnd", OpenNoticeWnd);
-            View.RemoveListener("gift_wnd", OpenUnionGiftWnd);
-            View.RemoveListener("help_wnd", OpenUnionHelpWnd);
-            View.RemoveListener("war_wnd", OpenUnionWarWnd);
-            View.RemoveListener("manor_wnd", OpenUnionManorWnd);
-            View.RemoveListener("mail_wnd", OpenUnionMailWnd);
-            View.RemoveListener("member_wnd", OpenUnionMemberWnd);
-            View.RemoveListener<int>("manage_wnd", OnManageBtn);
-            View.RemoveListener("shop_wnd", OpenShopWnd);
-            View.RemoveListener("contribution_wnd", OpendContributionWnd);
+        // Listeners are taken off the window they were added to, whatever View points at now.
+        var wnd = eventView;
+        eventView = null;
+        if (wnd)
+        {
+            wnd.RemoveListener("PreClose", OnPreClose);
+            wnd.RemoveListener("notice_wnd", OpenNoticeWnd);
+            wnd.RemoveListener("gift_wnd", OpenUnionGiftWnd);
+            wnd.RemoveListener("help_wnd", OpenUnionHelpWnd);
+            wnd.RemoveListener("war_wnd", OpenUnionWarWnd);
+            wnd.RemoveListener("manor_wnd", OpenUnionManorWnd);
+            wnd.RemoveListener("mail_wnd", OpenUnionMailWnd);
+            wnd.RemoveListener("member_wnd", OpenUnionMemberWnd);
+            wnd.RemoveListener<int>("manage_wnd", OnManageBtn);
+            wnd.RemoveListener("shop_wnd", OpenShopWnd);
+            wnd.RemoveListener("contribution_wnd", OpendContributionWnd);
         }
     }
 
     void OnPreClose()
     {
-        // Listeners are removed before View is cleared because RemoveEvent does nothing once View
-        // is null; after this, every handler that checks View does nothing until the window is
-        // shown again.
+        // PreClose only reaches this mediator from the window that holds its listeners, which is
+        // View. The listeners are taken off that window and View is cleared; after this, every
+        // handler that checks View does nothing until the window is shown again.
         RemoveEvent();
         View = null;
     }
@@ -193,8 +209,10 @@
 
     void HandleShowUnionMainWnd(UnionInfo unionInfo)
     {
-        // A window is created on every show notification and listeners are added to it, then the
-        // same refresh path as an update response runs with the received info.
+        // Every show notification asks UIMgr for the window. If the same window comes back it keeps
+        // the listeners it already has; a different window takes them over from the previous one,
+        // so each event reaches its handler once. Then the same refresh path as an update response
+        // runs with the received info.
         View = Singleton<UIMgr>.Instance.ChangeUI<UnionMainWindow>("Prefabs/UI/Panel/Union/UnionMain Panel");
         AddEvent();
 
